The annotation test claims to pin the Name limit at 128, but it checks 129 characters only on the update DTO and 128 only on the create DTO, so neither type's limit is actually pinned. The error helper also silently drops errors that name no member, so an unexpected object-level error would slip past the checks. Both types need their boundary pinned, and no error should be lost.

The test `Data_annotations_require_a_name_within_its_length` runs two boundary checks. It expects a 129-character name on `ChargeItemUpdateDto` to give a single Name error, and a 128-character name on `ChargeItemCreateDto` to give none. The comment says this pins the limit at 128, but each side of the boundary is checked on a different type. Suppose the create DTO's length attribute were raised to 256, or dropped. The 129-character create case is never tried, so the test still passes. Suppose instead the update DTO's limit were lowered to 100. The 128-character update case is never tried either, so that also goes unnoticed. The two DTOs carry their annotations separately, so one type's boundary says nothing about the other's.

The second weakness is in `AnnotationErrors`. It flattens results with `SelectMany(r => r.MemberNames)`, and its own comment admits that a result naming no member adds nothing. That happens with an object-level error, for example one yielded from an `IValidatableObject.Validate` or a class-level attribute with no member names. Today such an error makes `Assert.Empty` pass on an input that actually failed validation. It also lets `Assert.Single` pass when there were really two errors. Take a 128-character create input that also produced one member-less error. The present helper returns an empty sequence and the test passes. After the change, the helper returns one entry starting with "(no member) " followed by the message, and `Assert.Empty` fails as it should.

For the helper, I keep the member name as the reported value whenever there is one, so the existing `Assert.Equal(nameof(...Name), ...)` checks keep their meaning. Only when `MemberNames` is empty do I substitute an entry built from the error message, prefixed with "(no member) ". That way it can never be mistaken for a property name, and the assertion output still shows what failed. String concatenation with a null `ErrorMessage` just yields the prefix, so no null handling is needed. I considered returning whole `ValidationResult` objects instead. That would force every caller to project member names again, and it would not make the test read any better.

For the boundary, the fix is to run both sides on both types. That means a 129-character name must give exactly one Name error on create and on update, and a 128-character name must give none on either. I leave the unset-Name check on the create DTO as it is. Extending it to update would assume the update DTO is also required, which I would still have to check, and it is not what the comment claims to pin. The comment is reworded so it no longer implies a single pair of inputs covers both types.

Nothing outside the test class relies on `AnnotationErrors`, since it is private. The model-validation test does not use it, so that test is untouched. No check is loosened. Every existing assertion still runs, and the new ones only add cases.

@@ -68,11 +68,15 @@
     {
         // An unset Name gives exactly one error, and that error names Name.
         Assert.Equal(nameof(ChargeItemCreateDto.Name), Assert.Single(AnnotationErrors(new ChargeItemCreateDto())));
-        // A 129-character name fails while the 128-character name below passes, which pins the
-        // limit at 128.
+        // Each DTO carries its own attributes, so both sides of the boundary are checked on both
+        // types: a 129-character name fails and a 128-character name passes, which pins the limit
+        // at 128 on each of them.
+        Assert.Equal(nameof(ChargeItemCreateDto.Name),
+            Assert.Single(AnnotationErrors(new ChargeItemCreateDto { Name = new string('x', 129) })));
         Assert.Equal(nameof(ChargeItemUpdateDto.Name),
             Assert.Single(AnnotationErrors(new ChargeItemUpdateDto { Name = new string('x', 129) })));
         Assert.Empty(AnnotationErrors(new ChargeItemCreateDto { Name = new string('x', 128) }));
+        Assert.Empty(AnnotationErrors(new ChargeItemUpdateDto { Name = new string('x', 128) }));
     }
 
     [Fact]
@@ -98,8 +102,11 @@
     {
         var results = new List<ValidationResult>();
         Validator.TryValidateObject(input, new ValidationContext(input), results, validateAllProperties: true);
-        // Only member names are collected, so an error that names no member adds nothing to the
-        // list.
-        return results.SelectMany(r => r.MemberNames);
+        // Member names are collected where an error names them. An error that names no member is
+        // reported by its message instead, so it still counts against Assert.Single and
+        // Assert.Empty rather than being dropped.
+        return results.SelectMany(r => r.MemberNames.Any()
+            ? r.MemberNames
+            : new[] { "(no member) " + r.ErrorMessage });
     }
 }
